A Digital guide file that is internally inconsistent loads without complaint today. It only fails later, deep inside rendering, with a bare index error. Some problems never fail at all and just print wrong text. Three cases cause this: level and sheet tables that point past the variants or format strings, a format string shorter than its variant's figures, and a cell kind the renderer doesn't know. Loading should reject such a file at once with InvalidDataException, the same way it rejects the wrong product, and the message should name the book and say what is wrong. Consistent files must load exactly as before.

Load builds each book in one pass. It copies variantOf and formatOf straight from the JSON into VariantOf and FormatOf, reads the format strings into Formats, and counts figure cells per variant so each layout knows its FiguresBefore. Nothing checks how these pieces fit together. Render trusts them completely. It indexes book.Variants by VariantOf[level][sheet] and book.Formats by FormatOf[level][sheet], then reads formats[figures++] once per figure cell, starting at the layout's offset. Any mismatch in the file shows up only when one particular level, cost and form is rendered, and then as an IndexOutOfRangeException or ArgumentOutOfRangeException that says nothing about which book or table is at fault.

Here is a concrete case. A book has Costs {0, 50, 100}, but its variantOf rows hold only two entries each. That file loads today. Rendering with cost 100 makes SheetFor return 2, and VariantOf[level][2] throws. A second case: a variant has five figure cells across its forms and is paired with the format string "22c2". That also loads. Rendering its last figure reads formats[4] and throws. After the fix, both files fail in Load with InvalidDataException. The first message says the level does not cover every cost sheet. The second says "has 4 format characters for 5 figures".

There is also a quieter fault. IsFigure counts only Number and Step, so Load's running count ignores any other kind. Render's switch, however, sends everything that is not Text, LevelLabel or CostLabel to the default branch, and that branch consumes a format character. A cell of kind 5 therefore takes a format character that Load never budgeted for. It shifts every later figure's format by one and prints its Value of 0. No exception is thrown, so the output is simply wrong. Kinds outside Text through CostLabel have to be refused while the cells are read, before the payload is looked at.

I want the figure count kept on the variant itself. The running figures total already exists in Load and is not reset per form. When the forms loop ends, it holds exactly the number of format characters Render can read for that variant. I will store it in a new FigureCount field on DigitalVariant. The check then only compares string lengths, with no second walk over the cells. The field is public and additive, so nothing that reads variants today changes.

The consistency check belongs in one private static method called right after a book's variants are built and before it is added to data.Books. Putting it in Render instead would only move the failure to a different moment. Render would also have to repeat the work on every call, and the error would still surface far from the file. Load already rejects a wrong product with InvalidDataException, so that is the natural exception for every new rejection. Messages start with the book's Id so a large file can be fixed quickly.

Now the rules themselves. Render only ever asks for levels 0 to 2, so each table needs at least three rows. I require that many but allow extra rows, because extras are harmless. The sheet count is the subtle part. SheetFor returns 0 even when Costs is empty, so every level needs at least Math.Max(1, Costs.Length) entries. Again I accept longer rows rather than demand exact lengths. For every level and sheet in that range, the variant index must lie within Variants and the format index within Formats. The chosen format string must be at least as long as the chosen variant's FigureCount. A longer string is left alone, since Render never reads past the last figure.

A book with no variants fails the variant index check automatically, because at least one sheet is always checked and no index can be in range. That also means FormCount's doc note about throwing on an empty book no longer applies to loaded books. It stays true for hand-built ones, so I leave that comment as it is.

While reading the cells I also close two smaller gaps that would otherwise surface as index errors. An "area" array with fewer than four numbers currently throws IndexOutOfRangeException. It should be rejected with the same exception type and a clear message. A negative step index would make values[cell.StepIndex] throw later inside Render, so I reject that too. I cannot check a step index against the upper bound of DigitalEngine.Run's result from here. That length probably depends on the program, so I leave it unchecked rather than guess.

I deliberately do not require all variants to have the same number of forms. FormCount counts only the first variant, which makes that tempting. But Render explicitly checks the form index against the chosen variant's own list, which suggests differing counts may be intended. Rejecting them could break a legitimate file.

Several comments need adjusting so they stay true. The file header gains a sentence saying Load checks these tables and kinds. The VariantOf summary, which says Load replaces the default array with what the JSON holds, should add that the entries are checked. Render's summary should note that books from Load are known to stay in range, while a hand-built book is not checked. The existing tests build a DigitalBook directly for SheetFor, and that still works because only Load runs the check.

Callers see no change for a consistent file. DigitalHost loads once and renders with cents on, the example program calls Load, and the tests load the bundled digital.json. The wrong-product test still throws InvalidDataException from the very first check, before any book is read. The only visible difference is that a malformed file now throws from Load instead of from a later Render, or instead of printing shifted formats.

Tests should pin each rejection by tweaking the bundled file the way LoadTests already does. They should truncate one variantOf row, point a formatOf entry past Formats, shorten a format string by one character, give a cell kind 5, and give an area three numbers. Each case should expect InvalidDataException. One more test should confirm that a format string longer than needed still loads and renders the same text as before.

@@ -6,7 +6,9 @@
  * figures come before it. Render picks the cost sheet nearest the requested cost, uses level and
  * sheet to choose a variant and a format string, runs the variant's program through DigitalEngine,
  * and gives each figure cell the next format character. Show turns a value and a one-character
- * format code into printed text.
+ * format code into printed text. Once a book is read, Load checks that every level and cost sheet
+ * leads to an existing variant and to a format string long enough for that variant's figures, and
+ * rejects unknown cell kinds, so a bad file fails with InvalidDataException instead of inside Render.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,6 +49,11 @@
 {
     public DigitalProgram Program = new();
     public List<DigitalFormLayout> Forms = new();
+    /// <summary>
+    /// Number of figure cells across all forms, which is how many format characters Render can
+    /// read for this variant; Load sets it while reading the cells.
+    /// </summary>
+    public int FigureCount;
 }
 
 public sealed class DigitalBook
@@ -56,7 +63,8 @@
     public List<DigitalVariant> Variants = new();
     /// <summary>
     /// Indexed as [level][sheet], with level 0 to 2 and sheet from SheetFor, giving an index into
-    /// Variants; Load replaces this default array with what the JSON holds.
+    /// Variants; Load replaces this default array with what the JSON holds and checks that every
+    /// entry Render can reach is in range.
     /// </summary>
     public int[][] VariantOf = new int[3][];
     public bool HasCost;
@@ -137,6 +145,8 @@
                 foreach (var formElement in variantElement.GetProperty("forms").EnumerateArray())
                 {
                     var area = Ints(formElement.GetProperty("area"));
+                    if (area.Length != 4)
+                        throw new InvalidDataException($"Book {book.Id} has a form whose area is not four numbers.");
                     var layout = new DigitalFormLayout
                         { FirstCol = area[0], FirstRow = area[1], LastCol = area[2], LastRow = area[3], FiguresBefore = figures };
                     foreach (var cell in formElement.GetProperty("cells").EnumerateArray())
@@ -150,18 +160,28 @@
                             Kind = cell[2].GetInt32(),
                             Bold = cell[4].GetInt32() != 0
                         };
+                        // Render treats any kind it does not name as a figure, which would take a
+                        // format character Load never counted, so unknown kinds are refused here.
+                        if (item.Kind < DigitalLayoutCell.Text || item.Kind > DigitalLayoutCell.CostLabel)
+                            throw new InvalidDataException($"Book {book.Id} has a cell of unknown kind {item.Kind}.");
                         // The payload's type depends on kind: text, number or step index. Label
                         // kinds leave it unread.
                         if (item.Kind == DigitalLayoutCell.Text) item.Words = cell[3].GetString()!;
                         else if (item.Kind == DigitalLayoutCell.Number) item.Value = cell[3].GetDouble();
                         else if (item.Kind == DigitalLayoutCell.Step) item.StepIndex = cell[3].GetInt32();
+                        if (item.Kind == DigitalLayoutCell.Step && item.StepIndex < 0)
+                            throw new InvalidDataException($"Book {book.Id} has a step cell with a negative step index.");
                         if (item.IsFigure) figures++;
                         layout.Cells.Add(item);
                     }
                     variant.Forms.Add(layout);
                 }
+                variant.FigureCount = figures;
                 book.Variants.Add(variant);
             }
+            // Rejects a book whose lookup tables point outside its variants or formats before it
+            // can reach Render.
+            Check(book);
             data.Books.Add(book);
         }
         return data;
@@ -192,13 +212,46 @@
     }
 
     /// <summary>
+    /// Confirms that every level and cost sheet of a book leads to a variant and a format string
+    /// that exist, and that each such format string has a character for every figure of its
+    /// variant. Longer rows and longer format strings are accepted, since Render never reads them.
+    /// </summary>
+    private static void Check(DigitalBook book)
+    {
+        // SheetFor gives 0 even for an empty Costs, so every level needs at least one entry.
+        var sheets = Math.Max(1, book.Costs.Length);
+        if (book.VariantOf.Length < 3 || book.FormatOf.Length < 3)
+            throw new InvalidDataException($"Book {book.Id} does not list all three price levels.");
+        for (var level = 0; level < 3; level++)
+        {
+            if (book.VariantOf[level].Length < sheets || book.FormatOf[level].Length < sheets)
+                throw new InvalidDataException($"Book {book.Id} level {level} does not cover every cost sheet.");
+            for (var sheet = 0; sheet < sheets; sheet++)
+            {
+                var variantIndex = book.VariantOf[level][sheet];
+                var formatIndex = book.FormatOf[level][sheet];
+                if (variantIndex < 0 || variantIndex >= book.Variants.Count)
+                    throw new InvalidDataException($"Book {book.Id} level {level} sheet {sheet} names a missing variant.");
+                if (formatIndex < 0 || formatIndex >= book.Formats.Length)
+                    throw new InvalidDataException($"Book {book.Id} level {level} sheet {sheet} names a missing format.");
+                var have = book.Formats[formatIndex].Length;
+                var need = book.Variants[variantIndex].FigureCount;
+                if (have < need)
+                    throw new InvalidDataException(
+                        $"Book {book.Id} level {level} sheet {sheet} has {have} format characters for {need} figures.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts only the first variant's forms; a book with no variants makes this throw.
     /// </summary>
     public static int FormCount(DigitalBook book) => book.Variants[0].Forms.Count;
 
     /// <summary>
     /// One form's shape filled for one level, paper cost and year - what the copy
-    /// program writes into the columns of the sheet.
+    /// program writes into the columns of the sheet. A book from Load has had its tables checked,
+    /// so the lookups below stay in range; a book built by hand is not checked.
     /// </summary>
     public static List<DigitalShown> Render(DigitalBook book, int level, double cost, int form, int year,
         double growth = 1.0, bool cents = false)
